Confirming or withdrawing several checked applicants at once can stop halfway. If one checked row has already reached status 4 or 5, the page shows a message saying the action is not allowed, yet the rows before it in the selection have already been changed and the rows after it have not. The message gives no hint of this, so staff can easily believe nothing happened. A selection that contains such a row should be refused as a whole, with the same messages as today and no applicant changed. Selections without such a row should work as they do now.

Image1_ServerClick and Image4_ServerClick share one shape: walk the checked ids, read sqshzt for the current id, show a message and return if it is 4 or 5, otherwise run the UpDate for that id and move on. Reading and writing alternate, so the refusal protects only the row that triggers it and whatever comes later. Everything earlier in the array is already saved by then. The early return in the confirm handler also skips the BindData call after the loop, so the grid goes on showing rows whose stored status has just moved.

Take a confirm with ids 12, 15 and 18, where 12 and 18 are at status 2 and 15 has reached 4. Under the present lines 12 is written to msbj '1' and sqshzt '3', then 15 produces 己被院系拟录取等待招办确认不可以确认！ and the handler returns, leaving 18 untouched. The user reads a refusal and has one confirmed applicant. With the check done first, 12 passes, 15 produces the same message, and none of the three is written.

The withdraw side behaves alike. With ids 20 at status 3 and 21 at status 5, the present loop sets 20 to msbj null and sqshzt '2' before 21 brings up 招办确认拟录取审核中不可以审核！. Afterwards 20 stays at 3. Put the ids the other way round and today's code changes nothing, which shows the weakness well: the outcome of a refused action depends on the order of the rows. Such a mix probably arises when someone else advances an applicant while the page is open, so it is uncommon but quite possible.

I want the rule to be that every status is read before any row is written. The two handlers differ only in their message texts and their UpDate statement, so I put the reading pass into one private method, CheckStatus, which takes the ids and the two messages, shows the right one and returns false at the first blocked row. Each handler then returns at once or runs a loop that does nothing but write. Writing the extra loop out in both handlers would also work, but it would leave two copies of a rule that has to stay identical.

The other route is to skip the blocked rows and process the rest. I decide against it because the existing texts say that the action is not allowed, and a partial success would need new wording plus some way to name the skipped applicants. Calling BindData before the early return is weaker still: it would refresh the grid but leave the half-finished write in place. Refusing the whole selection makes the current messages true as they stand, and the grid needs no rebind on that path because the handler has written nothing.

Some details must hold. When a selection contains both a 4 and a 5, the first one in selection order decides the message, as it does now, since CheckStatus walks the ids in the same order. A status value that int.Parse rejects still throws, but it now does so before any write instead of midway. The status query and both UpDate statements keep their text. The summary on the withdraw handler speaks of a per-row stop, which would become false, so its wording changes too.

This does not make the batch atomic. Another user can still move an applicant between the check and the write, and that gap is somewhat longer for the first rows than it is today. An UpDate that fails midway would also leave earlier rows saved. Closing those gaps needs a transaction, and whether the Comm component offers one has to be checked separately; the partial write caused by our own refusal is the part I can remove here.

A test should post a confirm with an allowed row ahead of a row at 4, then expect the message and unchanged msbj and sqshzt on both. The same case with a row at 5 belongs on the withdraw side, along with a selection of only allowed rows that is still fully written. The existing module test only gets the page, and the new check runs only inside the two click handlers, so that request is unaffected.

@@ -415,23 +415,12 @@
 			}
 			else
 			{
-				int sqshzt=0;
+				// All rows are checked before the first write, so one row in state 4 or 5 leaves
+				// the whole selection unchanged and the grid needs no rebind.
+				if(!CheckStatus(id,"己被院系拟录取等待招办确认不可以确认！","己被招办确认拟录取不可以确认！"))
+					return;
 				for (i = 0; i <= id.Length-1 ; i ++)
 				{
-					// Status is read per row. At the first row in state 4 or 5 the handler shows a
-					// message and returns, so rows earlier in the list are already updated and the
-					// grid is not rebound.
-					sqshzt=int.Parse(new Admissions5.Component.Comm().ExecuteScalar("select isnull(sqshzt,'0') from zs_tmsxxb where id='"+SqlEscape(id[i].ToString())+"'").ToString());
-					if(sqshzt==4)
-					{
-						Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"己被院系拟录取等待招办确认不可以确认！");
-						return;
-					}
-					if(sqshzt==5)
-					{
-						Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"己被招办确认拟录取不可以确认！");
-						return;
-					}
 					new Admissions5.Component.Comm().ExecuteSql("UpDate zs_tmsxxb set msbj='1',sqshzt='3' where id='"+SqlEscape(id[i].ToString())+"'");
 				}
 				BindData();
@@ -468,6 +457,24 @@
 			return strSel;
 		}
 
+		/// <summary>
+		/// Reads the status of every id without writing anything. At the first row in state 4 or 5
+		/// it shows msg4 or msg5 and returns false; otherwise it returns true.
+		/// </summary>
+		private bool CheckStatus(string[] id, string msg4, string msg5)
+		{
+			for (int i = 0; i <= id.Length-1 ; i ++)
+			{
+				int sqshzt=int.Parse(new Admissions5.Component.Comm().ExecuteScalar("select isnull(sqshzt,'0') from zs_tmsxxb where id='"+SqlEscape(id[i])+"'").ToString());
+				if(sqshzt==4 || sqshzt==5)
+				{
+					Admissions5.SystemFramework.PageCtrl.ShowMessage(this,sqshzt==4?msg4:msg5);
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void rdowqr_CheckedChanged(object sender, System.EventArgs e)
 		{
 			BindData();		
@@ -480,7 +487,7 @@
 
 		/// <summary>
 		/// Mirrors Image1_ServerClick: it clears msbj and returns each checked row to sqshzt '2',
-		/// with the same per-row stop on states 4 and 5.
+		/// with the same check of the whole selection for states 4 and 5 before any write.
 		/// </summary>
 		private void Image4_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -494,20 +501,10 @@
 			}
 			else
 			{
-				int sqshzt=0;
+				if(!CheckStatus(id,"己被院系拟录取等待招办确认不可以审核！","招办确认拟录取审核中不可以审核！"))
+					return;
 				for (i = 0; i <= id.Length-1 ; i ++)
 				{
-					sqshzt=int.Parse(new Admissions5.Component.Comm().ExecuteScalar("select isnull(sqshzt,'0') from zs_tmsxxb where id='"+SqlEscape(id[i].ToString())+"'").ToString());
-					if(sqshzt==4)
-					{
-						Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"己被院系拟录取等待招办确认不可以审核！");
-						return;
-					}
-					if(sqshzt==5)
-					{
-						Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"招办确认拟录取审核中不可以审核！");
-						return;
-					}
 					// Setting msbj to null still satisfies the pending filter in BindData, which
 					// treats null as '0'.
 					new Admissions5.Component.Comm().ExecuteSql("UpDate zs_tmsxxb set msbj=null,sqshzt='2' where id='"+SqlEscape(id[i].ToString())+"'");
